Opening a table currently waits for every other open-table request in the process, even when the tables are unrelated. Cancelling, changing, merging and modifying an opened table do not wait at all, so they can overlap with an opening, or with each other, on the same table. Within one process, these five operations should run one at a time for any table they touch, and both tables count for a change or merge. Operations on unrelated tables should normally not wait for each other. Arguments, results and messages stay as they are; only the waiting changes.

The present protection is a single static `_object`, and `OpenTable` is the only method that locks on it. The comment above the field says so directly: open-table requests run one at a time, while all other operations proceed without waiting. That rule is wrong in two directions. It is too broad for opening, because the lock ignores which table is being opened. It is too narrow for everything else, because the other operations that alter an opened table never take it.

The broad side is easy to see with two requests. If one terminal opens table "A01" and another opens "B07", the second request waits at `lock (_object)` until the first has finished its proxy call and built its result. The proxy is a web proxy, so that wait is probably a network round trip. Nothing in the `OpenTable` lines suggests that the two openings have anything to do with each other.

The narrow side matters more. Suppose `ChangeTable` moves "A01" to "B07" while `OpenTable` opens "B07". Today `ChangeTable` calls `m_dinnerTableProxy.ChangeTable` directly, without any lock, so both calls can be in flight at once. The same holds for `CancelOpenedTable` against `ModifyOpenedTable` on one table, and for two merges that share a table. The server may well reject one of the conflicting requests, but this class already takes the trouble to serialize opening, so it should apply the same care to the other operations that change the table.

The natural unit is therefore the table number, not the operation. Each of the five methods receives the table number, or both numbers, as arguments. If calls that share a table number also share a lock, the conflicting pairs are ordered, and the unrelated pairs are mostly free to run in parallel.

The simplest alternative is to keep `_object` and lock on it in the other four methods too. That would order the conflicting calls, but it would make the broad side worse: a merge in one corner of the restaurant would hold up an opening in another. I prefer to fix both halves with one mechanism.

Another option is a dictionary that holds one lock object per table number. It gives exact separation, but the table number comes from the caller, so every mistyped value would add an entry that stays for the life of the process, and removing entries safely needs its own bookkeeping. A fixed array of 64 lock objects, selected by a hash of the table number, avoids that. The price is that two different tables occasionally share a lock object and wait for each other. This costs a little time but never correctness, which is why the task says "normally" for unrelated tables.

The array has to be static, as `_object` is, because the lock must be shared by every `DinnerTableService` instance in the process. It is filled once by a static initializer and never written afterwards, so reading it needs no synchronization. The index comes from `StringComparer.OrdinalIgnoreCase` applied to the trimmed number, so "a01 " and "A01" select the same lock object. I only use the trimmed form to choose the index. The proxy still receives exactly the string the caller passed.

Blank input needs a decision, because `OpenTable`, `CancelOpenedTable` and `ModifyOpenedTable` lock or call the proxy without rejecting a null table number in those lines. Hashing a null string would throw, and the caller would then see a new failure. I map null, empty and whitespace-only numbers to index 0, so such a request still reaches the proxy and gets whatever reply it gets today. The hash can also be negative, so I mask the sign bit with `int.MaxValue` before taking the remainder. The result then always lies between 0 and 63.

`ChangeTable` and `MergeTable` touch two tables, so they need two lock objects, and this is where a deadlock could enter. If a merge of "A01" and "B07" took its locks in argument order while a merge of "B07" and "A01" did the same, each could hold one and wait for the other. I take the lower index first in every case. If "A01" maps to index 5 and "B07" to index 40, for instance, both merges lock 5 and then 40, so one simply waits for the other. If both numbers map to the same index, the second `lock` is on an object the thread already holds, and C# monitors are reentrant, so it succeeds at once.

For the four methods that have no lock today, I only need to cover the proxy call, since checking `ErrMessage` and filling `result` work on local variables. A small generic helper that takes the table number and a delegate fits well. The type of `downResult` is inferred from the proxy call, so the checks that follow stay as they are. The delegate's arguments keep their current order, which is important for `ChangeTable`, whose comment warns that swapping the two tables would move the order in the opposite direction.

`OpenTable` already has a `lock` block around its whole body, including the reading of the business mode. I keep that block and only replace the object it locks on. Moving the lock inwards would rearrange the method for no real gain, since reading the mode is cheap next to the proxy call. The comment above the block has to change, because the lock no longer excludes every other opening. The comment at the top of the file needs the same correction.

One assumption still has to be checked: that opening two different tables at the same time is safe on the server side. The present lock prevents this only within one process, so several processes talking to the same server could already do it, and the server probably copes. Equally, the new locks order calls only within this process. They do not replace whatever checks the server makes between terminals that are served by different processes.

Failure behaviour is unchanged by the locking itself. If the proxy throws inside one of the helpers, the `lock` statement releases its object and the exception continues outwards as it does now. A slow reply from the proxy now delays other operations on the same table, which is the intended trade, but it no longer delays every opening in the house.

A test should use a proxy stand-in that blocks until released, and pin down four things. Opening "B07" must not reach the proxy while a change from "A01" to "B07" is in progress. Opening two tables whose indexes differ must be able to overlap; the test has to choose such numbers deliberately, because string hashes can differ between processes. Two merges with swapped arguments, started together many times, must always finish. Finally, a null table number passed to `CancelOpenedTable` must still reach the proxy as null.

@@ -6,8 +6,8 @@
  * release and lock-state queries go to the order proxy. If the proxy returns a non-empty
  * ErrMessage, the call ends with that text as Msg and State is not set to true. Otherwise State
  * becomes true with a fixed success message and, for queries, the returned data. The business mode
- * from the shared application context steers several calls, and a static lock serializes table
- * opening.
+ * from the shared application context steers several calls. Opening, modifying, changing, merging
+ * and cancelling run one at a time for each table involved, within this process.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -52,11 +52,66 @@
             _dbHelper = MobileShop.Common.DataProviderFactory.CreateDataProvider();
         }
         /// <summary>
-        /// Static, so a single lock object is shared by every DinnerTableService instance in the
-        /// process. Only OpenTable locks on it, so concurrent open-table requests run one at a time
-        /// while all other operations here proceed without waiting.
-        /// </summary>
-        static object _object = new object();
+        /// Static, so the same lock objects are shared by every DinnerTableService instance in the
+        /// process. A table number always selects the same lock object. Two table numbers may share
+        /// one, which only makes their calls wait for each other. The fixed size keeps unknown
+        /// table numbers from growing the array.
+        /// </summary>
+        static readonly object[] _tableLocks = CreateTableLocks(64);
+
+        static object[] CreateTableLocks(int count)
+        {
+            object[] locks = new object[count];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
+        }
+
+        /// <summary>
+        /// Index of the lock object for a table number. Surrounding spaces and letter case are
+        /// ignored; blank numbers use index 0, so they still reach the proxy.
+        /// </summary>
+        static int GetTableLockIndex(string tableNo)
+        {
+            if (string.IsNullOrWhiteSpace(tableNo))
+            {
+                return 0;
+            }
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(tableNo.Trim());
+            // The mask clears the sign bit, so the remainder is never negative.
+            return (hash & int.MaxValue) % _tableLocks.Length;
+        }
+
+        /// <summary>
+        /// Runs a proxy call while no other table-changing call for the same table is running.
+        /// </summary>
+        static T RunOnTable<T>(string tableNo, Func<T> proxyCall)
+        {
+            lock (_tableLocks[GetTableLockIndex(tableNo)])
+            {
+                return proxyCall();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunOnTable for a call that touches two tables. The lower index is always locked
+        /// first, so calls naming the same tables in opposite order cannot deadlock.
+        /// </summary>
+        static T RunOnTables<T>(string firstTableNo, string secondTableNo, Func<T> proxyCall)
+        {
+            int first = GetTableLockIndex(firstTableNo);
+            int second = GetTableLockIndex(secondTableNo);
+            lock (_tableLocks[Math.Min(first, second)])
+            {
+                // Locking the same object again is harmless when both tables share an index.
+                lock (_tableLocks[Math.Max(first, second)])
+                {
+                    return proxyCall();
+                }
+            }
+        }
 
         #region 一期基础功能
        
@@ -139,7 +194,8 @@
                 APIResult result = new APIResult();
                 // billNo is forwarded together with the table number, so the proxy receives both
                 // identifiers for the cancellation.
-                var downResult = m_dinnerTableProxy.CancelOpenedTable(uuid, tableNo, billNo, operId);
+                var downResult = RunOnTable(tableNo,
+                    () => m_dinnerTableProxy.CancelOpenedTable(uuid, tableNo, billNo, operId));
                 if (!string.IsNullOrEmpty(downResult.ErrMessage))
                 {
                     result.Msg = downResult.ErrMessage;
@@ -165,7 +221,9 @@
                 APIResult result = new APIResult();
                 // The original table is passed before the new one; swapping the two arguments
                 // would move the order in the opposite direction.
-                var downResult = m_dinnerTableProxy.ChangeTable(uuid, originalTableNo, newTableNo, operId);
+                // Both tables stay locked during the call, so neither can be opened meanwhile.
+                var downResult = RunOnTables(originalTableNo, newTableNo,
+                    () => m_dinnerTableProxy.ChangeTable(uuid, originalTableNo, newTableNo, operId));
                 if (!string.IsNullOrEmpty(downResult.ErrMessage))
                 {
                     result.Msg = downResult.ErrMessage;
@@ -199,7 +257,9 @@
                 }
 
                 // Main table first, sub table second, in the same order the caller supplied them.
-                var downResult = m_dinnerTableProxy.MergeTable(uuid, mainTableNo, subTableNo, operId);
+                // Both tables stay locked during the call, whichever of them is the main table.
+                var downResult = RunOnTables(mainTableNo, subTableNo,
+                    () => m_dinnerTableProxy.MergeTable(uuid, mainTableNo, subTableNo, operId));
                 if (!string.IsNullOrEmpty(downResult.ErrMessage))
                 {
                     result.Msg = downResult.ErrMessage;
@@ -225,7 +285,8 @@
                 APIResult result = new APIResult();
                 // Person count, booking number, operator, mark, waiter and memo pass straight
                 // through in the order received; nothing is validated locally.
-                var downResult = m_dinnerTableProxy.ModifyOpenedTable(uuid, tableNo, preson,bookNo,operId,markid,waiter,memo);
+                var downResult = RunOnTable(tableNo,
+                    () => m_dinnerTableProxy.ModifyOpenedTable(uuid, tableNo, preson,bookNo,operId,markid,waiter,memo));
                 if (!string.IsNullOrEmpty(downResult.ErrMessage))
                 {
                     result.Msg = downResult.ErrMessage;
@@ -437,9 +498,10 @@
         {
             return ExecuteCommand(() =>
             {
-                // The lock surrounds the mode read, the proxy call and result building, so two
-                // open-table requests cannot overlap within this process.
-                lock (_object)
+                // The lock surrounds the mode read, the proxy call and result building. It belongs
+                // to the table number, so within this process an opening cannot overlap with
+                // another opening, modification, change, merge or cancellation of the same table.
+                lock (_tableLocks[GetTableLockIndex(tableNo)])
                 {
                     APIResult result = new APIResult();
 
